Routes can be cleared by address only one destination at a time. To silence a source output that feeds many inputs, a caller has to find every input and clear each one. Make it possible to clear every route fed by one source output from its address, leaving the source's other outputs alone. An address that does not resolve to a source should give InvalidDspOutput.

The address-based entry points can make a route from a source address to a destination address, but the existing LoadPage extension clears only by destAddr. It resolves the destination and works on that one input. One source leg can feed many inputs, so clearing a leg means walking its inputs and unmaking each route separately. DockingPaneProvider already calls CheckMenuItem for a source, so a caller could collect the inputs that way and loop over them. That leaves a gap between reading the inputs and clearing them, in which an input could be routed to another source and then be cleared by mistake.

I therefore want the whole operation in BuilderLoader, under a single ToolboxHelperServerLayout.LoadPage(AttachContext) scope. An InsertSymbol overload taking a FormQueueServerLayout of GroupService fits beside the one that takes an input pair, because the argument type says which end is being cleared. I could call the input overload for each entry, but it probably takes the same lock, and I would have to check that the lock tolerates nesting. It would probably also change the very set I am enumerating. Handling the endpoint and the index directly in the loop avoids both concerns, at the price of repeating one condition.

For each input, the rule documented for the single-input case has to hold: DisposeConfig is called only when the number is below ToggleActivity(), a failed clear is traced, and the index is cleaned anyway. The sourcesByInput entry goes inside the loop. The leg's own entry in inputsBySource goes once, after the loop, so the set is never modified while it is being enumerated. Both indexes then agree that the leg feeds nothing.

Suppose leg 1 of a source feeds (X, 3) and (Y, 9), and ToggleActivity() returns 8 on both inputs. Today a caller needs one LoadPage call for X's address and another for Y's. With the new entry point, one call with the address of leg 1 calls DisposeConfig(3) on X and skips DisposeConfig on Y, because 9 is not below 8. It removes both sourcesByInput entries, drops leg 1 from inputsBySource and returns Success. If leg 2 of the same source feeds (X, 4), that route is untouched, because only the leg in key.ReduceEmulator is looked up. A leg with no recorded inputs also returns Success and changes nothing.

The address version needs its own name, since LoadPage with a single Address already means a destination and Resource.cs calls it with stream.Destination. It uses ResolveSource and returns InvalidDspOutput when that gives null, before any route is touched. Existing calls to InsertSymbol pass an input pair and should still bind to the input overload. A test should pin down the two-input example, the survival of leg 2, a DisposeConfig that returns false yet still leaves both indexes clean, and the unresolved address.

@@ -260,6 +260,39 @@
         }
 
         /// <summary>
+        /// Clears every route fed by one source leg; the source's other legs keep their routes.
+        /// Each input is handled as in the single-input overload below, so a failed clear is
+        /// traced and Success is still returned. A leg that feeds nothing also gives Success.
+        /// </summary>
+        internal Result InsertSymbol(FormQueueServerLayout<GroupService> key)
+        {
+            using (ToolboxHelperServerLayout.LoadPage(AttachContext))
+            {
+                TreeNodeDictionaryServerLayout<FormQueueServerLayout<ActionEventArgs>> inputs = inputsBySource.SearchPartition(key.RegisterStore, key.ReduceEmulator);
+
+                if (inputs != null)
+                {
+                    foreach (FormQueueServerLayout<ActionEventArgs> input in inputs)
+                    {
+                        ActionEventArgs dspInput = input.RegisterStore;
+
+                        if (input.ReduceEmulator < dspInput.ToggleActivity() && !dspInput.DisposeConfig(input.ReduceEmulator))
+                        {
+                            DomainConverter.nextPropStore.TraceEvent(TraceEventType.Error, 0, "Failed to clear route into '{0}'.", input);
+                        }
+
+                        sourcesByInput.PrintStub(dspInput, input.ReduceEmulator);
+                    }
+
+                    // The leg is dropped as a whole after the loop, so the set is not changed
+                    // while it is being enumerated.
+                    inputsBySource.PrintStub(key.RegisterStore, key.ReduceEmulator);
+                }
+            }
+            return Result.Success;
+        }
+
+        /// <summary>
         /// Clears the route into one input number. DisposeConfig is called only when the number is
         /// below dspInput.ToggleActivity(): number 3 with a value of 8 is cleared, while number 9
         /// is skipped. A failed clear is traced; the indexes are still cleaned and Success is
@@ -388,6 +421,15 @@
             FormQueueServerLayout<ActionEventArgs> dest = ResolveDestination(resourceManager, destAddr);
 
             return dest != null ? resourceManager.AttachNode(source, dest) : Result.InvalidDspInput;
+        }
+
+        /// <summary>
+        /// Clears every route fed by the source leg at the address.
+        /// </summary>
+        internal static Result ClearSource(this BuilderLoader resourceManager, Address sourceAddr)
+        {
+            FormQueueServerLayout<GroupService> source = ResolveSource(resourceManager, sourceAddr);
+            return source != null ? resourceManager.InsertSymbol(source) : Result.InvalidDspOutput;
         }
 
         internal static Result LoadPage(this BuilderLoader resourceManager, Address destAddr)
